When the VM revert activity waits for completion, it waits without any limit, so a revert that never finishes on the server holds up the whole workflow. Let users optionally set a maximum wait in seconds, after which the activity fails with a clear error. Leaving it unset must keep today's unlimited wait.

With Wait set to "true", the activity starts RevertToSnapshot_Task and then calls getTaskInfo in a loop whose only exits are TaskInfoState.success and TaskInfoState.error, apart from an exception. A task that sits in a queued or running state therefore keeps the loop turning for as long as the server leaves it there. The only choice a workflow author has is Wait itself, and turning that off gives up knowing when the revert is done.

I add an optional Wait Timeout argument next to Wait, typed as a string argument with the same editor so it can be bound at run time in the same way. A blank value means no limit, which keeps existing workflows as they are. I parse it before the revert call: a typo should fail while the machine is still untouched, not after the revert has begun. Zero, negative numbers and non-numeric text are rejected, because quietly treating them as unlimited would hide the mistake. A Stopwatch measures the time, so a change to the system clock does not matter.

The limit is tested at the top of the loop body, where the loop condition has just established that the last known state is unfinished, so a task already seen as finished is never reported as timed out. The check runs only between polls, so a getTaskInfo call that blocks can overrun the limit; whether it blocks still has to be checked. The server task is not cancelled, and the message says it may still be running. The exception should follow the usual failure path, tracked and rethrown only when StopOnError is Yes.

Take a task that stays queued: today the loop never ends, while with "60" it throws at the first check after 60 seconds. With "abc", the activity throws before RevertToSnapshot_Task is called. Tests should pin down both of these, the blank value, and a task that succeeds within the limit. With Wait set to "false" the timeout is not read at all, and the description says so.

@@ -2,7 +2,8 @@
  * Reverts a virtual machine to a chosen snapshot through the VMware API. Execute wraps the
  * snapshot ID in a VirtualMachineSnapshot reference and optionally resolves a host on which the
  * machine may power on. It then issues RevertToSnapshot_Task with the Suppress PowerOn choice.
- * When Wait is true it polls the task until it ends; otherwise it returns right after starting it.
+ * When Wait is true it polls the task until it ends or the optional Wait Timeout runs out;
+ * otherwise it returns right after starting it.
  * Failures are tracked, and rethrown only when StopOnError is Yes.
  */
 using RALVIDOR.Flowster.ActivityLibrary.VMware.Classes;
@@ -68,6 +69,15 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<String> Wait { get; set; }
+
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Wait Timeout")]
+        [Description("The maximum number of seconds to wait for the task to complete. If empty, the activity waits without a limit. Ignored unless 'Wait' is set to 'true'")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<String> WaitTimeout { get; set; }
 
 
         /// <summary>
@@ -167,16 +177,28 @@
 
                     if (Wait.Get(context).Trim().ToLower() == "true")
                     {
+                        // Checked before the revert starts; 0 stands for no limit.
+                        int timeoutSeconds = 0;
+                        if (!String.IsNullOrWhiteSpace(WaitTimeout.Get(context)) && (!int.TryParse(WaitTimeout.Get(context), out timeoutSeconds) || timeoutSeconds <= 0))
+                        {
+                            throw new Exception("The specified Wait Timeout is invalid.");
+                        }
+
                         // The third argument turns the Suppress PowerOn text into the boolean the
                         // API expects.
                         ManagedObjectReference task = cn.service.RevertToSnapshot_Task(snapMor, hostMor,supresPoweron.Equals(YesNoEditor.YesNo.Yes.ToString()), true);
+                        System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
                         TaskInfo ts = new TaskInfo();
 
                         ts.state = TaskInfoState.running;
-                        // Starting from running guarantees at least one poll; getTaskInfo is then
-                        // called repeatedly until the state is success or error.
+                        // Starting from running makes the loop begin; getTaskInfo is then called
+                        // repeatedly until the state is success or error, or the timeout runs out.
                         while (ts.state!=TaskInfoState.success && ts.state != TaskInfoState.error)
                         {
+                            if (timeoutSeconds > 0 && waited.Elapsed.TotalSeconds >= timeoutSeconds)
+                            {
+                                throw new Exception("The revert did not complete within " + timeoutSeconds + " seconds. It may still be running on the server.");
+                            }
                             ts = VMwareSVC.getTaskInfo(cn, task);
                         }
                     }
